A caller asking for online help tips can only say which tags make a tip relevant. It has no way to say which tags make a tip unwanted, for example marketing tips on a screen that reports a failure. Let callers send an ExcludedTags list with the request, counted in its size estimate. Requests that exclude nothing must keep producing the JSON they produce today.

The request carries its tag criteria in one string array, Tags, which goes out under the wire name Tags in both serializers. That array can only express what the caller is interested in. If a caller sets Tags to "export" and wants nothing tagged "marketing", the second half of that wish has no place in the payload. The caller is left to filter the answer afterwards, and by then unwanted tips may already have used up part of what was returned.

I add a second string array, ExcludedTags, right next to Tags. Squeezing exclusions into Tags with a prefix such as a minus sign would avoid a new property, but it would change what an existing wire field means, and a receiver that knows nothing of the convention would treat "-marketing" as an ordinary tag. A separate field leaves the meaning of Tags alone. I use string[] because it matches its neighbour and because the size utility is probably already called with that type for Tags, so no new overload should be needed.

The JSON needs some care. A plain nullable property would normally appear as a null entry in every request, even for callers that never heard of it. I therefore tell both serializers to skip the property when it is null. With Tags set to "export" and nothing excluded, the payload has no ExcludedTags key, just as today. With ExcludedTags set to "marketing", the payload gains an ExcludedTags array holding that one value. An empty array is not null, so it is still written, as an empty list. Existing code that creates an OnlineHelpTipsRequest and wraps it in a CustomerServiceEnvelope compiles as before and simply leaves the new property null.

The size estimate is a handwritten sum, so a new property counts only if it gets its own term. I put that term between DateOccurredUtc and GuiAction, where it falls alphabetically. If the utility returned 40 for an exclusion array and 0 for everything else, the present sum would have no way to reflect it, while the new sum gives 40. For a null array the term adds whatever the utility returns for null, which is probably zero or a small constant; that is worth checking, since it is the one thing an untouched caller could notice.

One case needs a stated rule: the same tag in both arrays. I document that exclusion wins, because a caller who names a tag as unwanted has been the more specific. This class only transports data and compares nothing, so the side that selects the tips has to apply the rule, and the new field has no effect until it does. The version in the documentation attribute, 24.0, is my assumption and should be matched to the release that ships this. A test should pin down, for both serializers, that a null value produces no key, that a populated array survives a round trip under the name ExcludedTags, and that the estimate includes the new term.

@@ -79,6 +79,7 @@
             + SizeUtility.GetEstimateSizeBytes(owner, executionOptions, CallerUser)
             + SizeUtility.GetEstimateSizeBytes(owner, executionOptions, DataContainerId)
             + SizeUtility.GetEstimateSizeBytes(owner, executionOptions, DateOccurredUtc)
+            + SizeUtility.GetEstimateSizeBytes(owner, executionOptions, ExcludedTags)
             + SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiAction)
             + SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiIpV6AddressExternal)
             + SizeUtility.GetEstimateSizeBytes(owner, executionOptions, GuiIpV6AddressInternal)
@@ -174,6 +175,30 @@
     public string[] Tags { get; set; }
 
     /// <summary>
+    /// Counterpart of Tags, with the same null, empty and populated states and the same sharing by
+    /// reference. A tag listed in both arrays counts as excluded; nothing here compares the two, so
+    /// the side that selects the tips applies that rule.
+    /// </summary>
+    /// <remarks>
+    /// Both serializers leave the key out when the value is null, so a request that excludes
+    /// nothing has the same JSON as one from a caller that does not know this property. An empty
+    /// array is still written. The two null-handling settings must stay in step, like the names.
+    /// </remarks>
+    [JsonDocumentation(
+        "Tags of tips that must not be returned. A tag that is also listed in Tags counts as excluded. Absent when nothing is excluded.",
+        AvailableSince = "24.0"
+        )]
+    [Newtonsoft.Json.JsonProperty(
+        "ExcludedTags",
+        NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore
+        )]
+    [System.Text.Json.Serialization.JsonPropertyName("ExcludedTags")]
+    [System.Text.Json.Serialization.JsonIgnore(
+        Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+        )]
+    public string[] ExcludedTags { get; set; }
+
+    /// <summary>
     /// The wire name is the same as the property name. The value is an opaque string, and it is the
     /// first term in the size sum.
     /// </summary>
